A scripted camera can end up with two drivers, or none. If it is on a trajectory and is then set up to follow or look at an actor, the path keeps its hold on the camera. Stopping the camera does not take it off its path either. Setting it up with a trajectory name that does not exist pulls it off its current path, and then fails outright if play was asked for. A camera should have one driver at a time, stop should end trajectories too, and an unknown trajectory should leave the camera alone with a readable warning.

The setup command has two ways to drive a camera. With a trajectory name it binds the camera to a path under the "Trajectories" object, and without one it hands the targets to the camera's CameraFollow. Both write to the same camera, so whenever a camera changes from one to the other, the old driver has to let go. Today that happens in one direction only.

In the trajectory branch the loop calls SetupPath on a path whose name matches, and clears selectedCamera on any other path that still holds this camera. After the loop, CameraFollow gets a Reset. So moving from one path to another, or from following to a path, is a proper hand-over. The follow branch has no counterpart: it fetches CameraFollow and calls Setup with the two transforms, and no path is ever looked at.

Take a camera "intro" held by a path "Dolly", and a setup with an empty trajectory name and a follow actor. Under the present lines CameraFollow receives the actor's transform while Dolly.selectedCamera is still intro. If the path is in motion, both probably move the camera, and whichever runs later in the frame wins. With the new lines Dolly.selectedCamera becomes null first, and only then does CameraFollow get its targets.

The stop command has the same gap, and its name makes it more surprising. StopTrajectoryCameraCommand finds the camera and calls Stop(true) on its CameraFollow, which is the whole of its work. For intro on Dolly, that stops the component that was not driving the camera and leaves Dolly holding it. Afterwards the path should have let go and CameraFollow should be stopped as before.

The third problem is a trajectory name that no path carries. Say intro is on Dolly and the command asks for "Doly" with play set. Nothing matches, so currentPath stays null, yet Dolly fails the name test, holds this camera, and is cleared. CameraFollow is reset, the camera is activated, and currentPath.PlayPath() throws a NullReferenceException before TimeManager.Resume() is reached. Without play there is no exception at all: the camera silently loses its path and just stands there.

That belongs to the same concern, because a hand-over should only begin once there is something to hand over to. So I check for the name before touching any path. For "Doly" the command logs "No trajectory named 'Doly' for camera 'intro'." and returns. Dolly keeps intro, CameraFollow is not reset, the camera is not activated and time is not resumed.

I considered making CanBeDone refuse an unknown trajectory instead. That would need a suitable CommandBlocker value, and I would have to know what the command manager does with a blocked command. It might hold it and retry, which is wrong for a misspelled name. A warning in Execute is the smaller and more predictable answer.

For the release I want one rule shared by all three situations, not the loop copied into the follow branch and the stop command. A small static class in the same file, TrajectoryCameraPaths, fits that: FindAll returns the paths, and Release clears the camera from every path except those with a name to keep. Follow and stop pass no name, so every path lets go. The trajectory branch passes its own name, so a path about to be set up is not cleared first, just as it is not cleared today.

Letting go means setting selectedCamera to null, which is how the setup command already does it. An explicit stop on the path might read better, but I would rather extend the convention in use than introduce a second one. What still has to be checked is how a path in mid-motion behaves once its camera is gone. The same thing already happens when a camera moves between two trajectories, so it is probably tolerated, but it will now happen more often.

The scene without a "Trajectories" object needs care. Follow and stop do not need that object today, and they must not start to. FindAll therefore returns an empty array when GameObject.Find gives null, and Release then has nothing to do. For a trajectory setup in such a scene, the present chained call throws. With an empty array the name check fails and the same warning appears, which is the right answer there too: the named trajectory does not exist.

Several paths could share a name. Today each of them is set up and currentPath ends as the last, which is the one that plays. I keep that by leaving the loop over all paths in place and taking only the release out of it. The releases now happen before the setups instead of being mixed in by path order. The holders end up the same, and no moment remains where a newly bound camera is still held by an old path.

The callers build a full setup command for every request, with and without play, passing either a trajectory name or an empty string. That matters for stop: a later play request names its trajectory again and goes through SetupPath, so a released camera is bound afresh and nothing has to remember the path. Constructor arguments are untouched. One thing stays as it is for an unknown trajectory: the command still gets or creates the camera before it reaches the check, so a first use of a camera name can leave a camera with no driver.

The stop command now has to read CameraItem, because the paths are compared with cameraItem.camera and I want the very same reference that SetupPath was given. The setup command already relies on that component being on the camera. Cameras reached through TryGetCamera probably all have it, but it is worth confirming for any that are registered some other way.

Tests should pin down the holder after each step. A follow setup on a camera held by a path leaves that path with no camera, with play and without, and a path holding a different camera keeps it. Stop gives the same result, and both still work with no "Trajectories" object. Moving between two named paths releases the first and binds the second. An unknown name leaves the holder unchanged, throws nothing with play set, and logs the warning. The file's opening comment has to describe this too, since it now says that stop concerns CameraFollow only.

@@ -2,8 +2,10 @@
  * Commands that drive scripted cameras by name. The setup command gets or creates the camera and
  * resolves the follow and look-at actors through the blackboard. It then either binds the camera
  * to a named trajectory path under the "Trajectories" object or hands the targets to its
- * CameraFollow, and with play set it also starts the motion. The stop command stops CameraFollow
- * on an existing camera.
+ * CameraFollow, and with play set it also starts the motion. Both ways first take the camera off
+ * every other path, so that only one thing drives it at a time. A trajectory name that no path
+ * has leaves the camera with its present driver. The stop command takes an existing camera off
+ * its path and stops its CameraFollow.
  */
 using DrateLix.Time;
 using DrateLix.Utilities;
@@ -11,6 +13,10 @@
 
 namespace DrateLix.Commands
 {
+	/// <summary>
+	/// Gives a camera a new driver: the named trajectory path, or CameraFollow when the trajectory
+	/// name is empty. Any other path that holds the camera lets go of it.
+	/// </summary>
 	[System.Serializable]
 	public class SetupTrajectoryCameraCommand : ICommand
 	{
@@ -62,11 +68,17 @@
 
 			if (!string.IsNullOrEmpty(m_trajectoryName))
 			{
-				CPC_CameraPath[] camPath = GameObject.Find("Trajectories").GetComponentsInChildren<CPC_CameraPath>();
+				CPC_CameraPath[] camPath = TrajectoryCameraPaths.FindAll();
+				if (!System.Array.Exists(camPath, path => path.name == m_trajectoryName))
+				{
+					// With no path to move to, the camera stays with whatever drives it now.
+					Debug.LogWarning($"No trajectory named '{m_trajectoryName}' for camera '{m_cameraName}'.");
+					return;
+				}
+				TrajectoryCameraPaths.Release(camPath, cameraItem.camera, m_trajectoryName);
 
 				CPC_CameraPath currentPath = null;
-				// Every path is visited. A path with the trajectory name is set up for this
-				// camera, and any other path still holding this camera lets go of it.
+				// Every path with the trajectory name is set up for this camera. The last one plays.
 				foreach (CPC_CameraPath i in camPath)
 				{
 					if (i.name == m_trajectoryName)
@@ -74,22 +86,22 @@
 						currentPath = i;
 						currentPath.SetupPath(cameraItem.camera, followTransform, lookAtTransform, m_isRelative);
 					}
-					else if (i.selectedCamera == cameraItem.camera)
-					{
-						i.selectedCamera = null;
-					}
 				}
 				tpCamera.GetComponent<CameraFollow>().Reset();
 
 				if (m_play)
 				{
 					cameraManager.ActivateCamera(m_cameraName);
+					// The name was checked above, so there is always a path to play here.
 					currentPath.PlayPath();
 					TimeManager.Resume();
 				}
 			}
 			else
 			{
+				// A path that still holds the camera would move it against CameraFollow.
+				TrajectoryCameraPaths.Release(TrajectoryCameraPaths.FindAll(), cameraItem.camera);
+
 				CameraFollow cameraFollow = tpCamera.GetComponent<CameraFollow>();
 				cameraFollow.Setup(followTransform, lookAtTransform);
 				if (m_play)
@@ -108,6 +120,11 @@
 			m_lookAtActorId = commandBoard.GetUpdatedEntityId(m_lookAtActorId);
 		}
 	}
+
+	/// <summary>
+	/// Leaves a camera without a driver, whether a trajectory path or CameraFollow moved it.
+	/// A later setup command binds it again.
+	/// </summary>
 	[System.Serializable]
 	public class StopTrajectoryCameraCommand : ICommand
 	{
@@ -129,10 +146,49 @@
 			// An unknown camera name does nothing.
 			if (DependencyResolver.Get<CameraManager>().TryGetCamera(m_cameraName, out var camera))
 			{
+				CameraItem cameraItem = camera.GetComponent<CameraItem>();
+				TrajectoryCameraPaths.Release(TrajectoryCameraPaths.FindAll(), cameraItem.camera);
 				camera.GetComponent<CameraFollow>().Stop(true);
 			}
 		}
 
 		public void UpdateData(IBlackBoard commandBoard) { }
 	}
+
+	/// <summary>
+	/// Finds the trajectory paths of the scene and takes cameras off them.
+	/// </summary>
+	static class TrajectoryCameraPaths
+	{
+		const string RootName = "Trajectories";
+
+		/// <summary>
+		/// Returns the paths under the root object, or an empty array when the scene has no root.
+		/// </summary>
+		public static CPC_CameraPath[] FindAll()
+		{
+			GameObject root = GameObject.Find(RootName);
+			if (root == null)
+			{
+				// Following and stopping must also work in a scene without trajectories.
+				return new CPC_CameraPath[0];
+			}
+			return root.GetComponentsInChildren<CPC_CameraPath>();
+		}
+
+		/// <summary>
+		/// Makes every path that holds the camera let go of it. Paths named keepName are left
+		/// as they are; without a keepName no path is spared.
+		/// </summary>
+		public static void Release(CPC_CameraPath[] paths, Camera camera, string keepName = null)
+		{
+			foreach (CPC_CameraPath path in paths)
+			{
+				if (path.name != keepName && path.selectedCamera == camera)
+				{
+					path.selectedCamera = null;
+				}
+			}
+		}
+	}
 }
